Dragging the player list to scroll it can open a player's profile when the button is released, so browsing on a touch screen keeps throwing up windows nobody asked for. The list also stops dead on release, and after a drag past either end it stays stuck until the pointer has travelled all the way back.

A drag should only scroll, and a near-still press should still open the profile. The list should glide to a stop, answer at once at its ends, and halt when pressed, re-sorted, filtered or hidden. The scroll bar and wheel must keep working during a press.

Today the scrolling in UpdateEx has three parts. A press over the control records the mouse position and the current scroll, a release clears scrollMouse, and every frame in between sets scrollValue to originalScroll plus the vertical distance times scrollFactor. Nothing in that block remembers whether the press turned into a drag. Once scrollMouse is false, a long pull and a clean click look identical.

The row code only asks isTouch before calling UserSelected. The row is probably an ordinary immediate-mode control that reports true when press and release both land on it, so the question is whether a drag can end on the row where it began. It can, easily, because the content moves along with the pointer.

Take a press at mouse y 300 and a release at 360. The distance is -60, and times -0.5 that moves the scroll by +30. If GUI units match screen pixels, the pointer climbs 60 while the row climbs 30, so a press 35 units down a 40-unit row ends 5 units down the same row. The present lines scroll by 30 and then open that player's profile. If the interface is drawn at half the screen's resolution, the row follows the pointer exactly and every vertical drag ends this way.

The second weakness is at the ends. The drag value is always computed from the press position with no limit. Say there are 20 players, so the content is 840 high, in a control 400 high: the last useful position is 440. Starting from 400 and dragging 200 pixels up asks for 500. Coming back 20 pixels asks for 490, still past the end, so the list has no reason to move until the pointer has come back 120 pixels.

I want a press to become a drag only after it has moved a small vertical distance, and I want that fact to survive until the row has had its chance to react. The threshold is 10 screen pixels, as a public field with a default, so a component created from code gets a sensible value and a scene can tune it for dense displays. I measure only the vertical part, because horizontal movement does not scroll anything here.

When the threshold is crossed I anchor the drag again at the current position rather than letting the list jump by the distance already covered. The cost is that the first few pixels do not scroll. If the mouse is sampled at 300, 320, 340 and 360, the drag is recognised at 320 and the list ends at +20 instead of +30, and releasing on the starting row opens nothing. A press that moves 4 pixels leaves the list where it is and still opens the profile.

The delicate point is when to forget the drag. The release event for the row may arrive before or after UpdateEx notices the button is up, and I do not want to depend on that order. So dragMoved is cleared at the start of an update in which scrollMouse was already false, meaning one frame after the release. Clearing it on release would break one of the two orders; clearing it only on the next press could swallow a tap so quick that its events reach the row before UpdateEx sees the press.

For the ends, I limit the dragged value to between zero and the content height minus the control height, never below zero for a short list. When the limit bites, I anchor the drag there. In the 840-high example the value stops at 440, and coming back 20 pixels gives 430 straight away. This treats rect.height as the visible height; if the scroll view ever shows a horizontal bar, the true range is probably slightly longer, and that still has to be checked in the scene.

The glide needs a speed. The last frame's movement alone is too jumpy, so I blend each frame's speed into a running value at a rate tied to Time.deltaTime. Resting the pointer before letting go lets that value fall away, which is what people expect. After release the speed decays exponentially: with a damping of 4, a release at 600 units per second travels roughly 150 units. Below 10 units per second, or on reaching a limit, it becomes exactly zero. With a zero deltaTime no speed is measured and no distance is covered, so there is no division by zero.

Pressing a moving list has to mean stop, not select. A nonzero speed at the moment of the press therefore counts as a drag from the outset, which blocks the row and lets the pointer take over immediately. Since a finished glide is exactly zero, a press on a resting list remains a normal click.

The scroll bar and the wheel need care. The present block overwrites scrollValue on every frame of a press, so anything else that moves the list at the same time is fought over, and with a glide that fight would also produce a false speed. I remember the position the drag last set, and if scrollValue has moved by more than one unit since then, I let that movement stand, anchor again and drop the speed. The one-unit margin keeps small rounding from being mistaken for the bar.

Two other events should end the motion. RefreshSorting replaces the contents of sortedList, and sliding on through a different set of rows makes no sense, so it zeroes the speed where the list is cleared. The player data calls RefreshSorting, the filter toggle is wired to it by name, and its signature stays as it is. OnDisableEx is empty today, so a panel hidden in the middle of a drag probably misses the release and comes back still following the mouse; resetting the drag state there closes that hole.

I also move the content height below the search check. At present a changed search rebuilds the list after viewRect has been computed, leaving a height from the old list for that frame. The new limits depend on viewRect, so it should describe the list as it stands. I considered pushing the whole gesture into the drawing code, but the input is already handled in UpdateEx, and drawing can run several times per frame, which is a poor place to measure speed.

Tests should pin a 4-pixel press that opens the profile, a 60-pixel drag ending on its own row that does not, and the same drag followed by a clean click that does. They should also cover reversing at the 440 limit, a list shorter than the control, a press that halts a glide without selecting, a bar drag that leaves no glide behind, and hiding the panel with the button held. The feel of the defaults is best judged on a real touch screen.

@@ -3,7 +3,8 @@
  * filtering and sorting, and UpdateEx (content height) and DrawUI (rows) both read that list.
  * RefreshSorting runs on enable after the player list is reloaded, and again whenever the search
  * text changes. The sort bar's active button picks the comparer, and that button's state picks
- * ascending or reversed order. Clicking a row fills the info panel and opens its window.
+ * ascending or reversed order. Clicking a row fills the info panel and opens its window. A press
+ * that drags the list only scrolls it, and the list then glides to a stop after the release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 	Rect viewRect;
 	float scrollFactor = -0.5f;
 	
+	// Vertical distance, in screen pixels, from which a press counts as a drag and not as a click.
+	public float dragThreshold = 10;
+	// How quickly the glide slows down; it covers about (release speed / glideDamping) units.
+	public float glideDamping = 4;
+	// Below this speed, in units per second, the glide stops.
+	public float minGlideSpeed = 10;
+	// How quickly the measured speed follows the pointer during a drag.
+	public float speedSmoothing = 10;
+	
 	public UserData data;
 	public GroupData gData;
 	public UserInfoPanel panel;
@@ -59,6 +69,12 @@
 	private bool scrollMouse;
 	private Vector3 startMousePosition;
 	private Vector2 originalScroll;
+	// True once the current press has become a drag; rows ignore their click while it is set.
+	private bool dragMoved;
+	// Scroll position last set by the drag, used to notice the scroll bar or the wheel moving it.
+	private float dragScrollY;
+	// Scroll speed in units per second, exactly 0 when the list is at rest.
+	private float glideSpeed;
 	// Use this for initialization
 	public override void StartEx() {
 		// Initialisation is repeated in OnEnableEx because either hook may run first; filterTable
@@ -93,6 +109,10 @@
 	}
 	
     public override void OnDisableEx(){
+		// The release may happen while hidden, so no drag or glide is kept for the next display.
+		scrollMouse = false;
+		dragMoved = false;
+		glideSpeed = 0;
 		
 	}
 	
@@ -114,6 +134,8 @@
 				}
 			}
 			
+			// A glide makes no sense across a list whose rows have just changed.
+			glideSpeed = 0;
 			sortedList.Clear();
 			for(int i=0; i<data.players.Count; ++i) {
 				if(filterTable[(int)data.players[i].Type]) {
@@ -166,28 +188,108 @@
 	// Update is called once per frame
 	public override void UpdateEx ()
 	{
-		// At defaults, 10 players give (40+2)*10 = 420 of content height.
-		viewRect = new Rect(0, 0, btnWidth, (btnHeight+spaced)*sortedList.Count);
-		
 		if(oldSearch != searchfield.content.text) {
 			oldSearch = searchfield.content.text;
 			RefreshSorting();
 		}
 		
-		// Scroll bar input
+		// Computed after the search so that the scroll limits match the list being shown.
+		// At defaults, 10 players give (40+2)*10 = 420 of content height.
+		viewRect = new Rect(0, 0, btnWidth, (btnHeight+spaced)*sortedList.Count);
+		
+		UpdateScroll();
+	}
+	
+	/// <summary>
+	/// Follows the press on the list: dragging while the button is held, gliding once it is up.
+	/// </summary>
+	private void UpdateScroll() {
+		// Cleared one frame after the release, because the row may receive its click either
+		// before or after this method sees the button go up.
+		if(!scrollMouse) {
+			dragMoved = false;
+		}
+		
 		if(Input.GetMouseButtonDown(0) && mouseStates.isMouseOver) {
 			scrollMouse = true;
-			startMousePosition = Input.mousePosition;
-			originalScroll = scrollValue;
+			// Pressing a gliding list stops it and must not select the row under the pointer.
+			dragMoved = glideSpeed != 0;
+			glideSpeed = 0;
+			AnchorDrag();
 		}
 		if(Input.GetMouseButtonUp(0)) {
 			scrollMouse = false;
 		}
+		
 		if(scrollMouse) {
-			Vector3 distance = startMousePosition - Input.mousePosition;
-			scrollValue = originalScroll;
-			scrollValue.y += distance.y * scrollFactor;
-		}
+			DragScroll();
+		}
+		else {
+			GlideScroll();
+		}
+	}
+	
+	// The drag is measured from here on.
+	private void AnchorDrag() {
+		startMousePosition = Input.mousePosition;
+		originalScroll = scrollValue;
+		dragScrollY = scrollValue.y;
+	}
+	
+	private void DragScroll() {
+		Vector3 distance = startMousePosition - Input.mousePosition;
+		
+		if(!dragMoved) {
+			if(Mathf.Abs(distance.y) >= dragThreshold) {
+				// Anchored again so that the list does not jump by the threshold.
+				dragMoved = true;
+				AnchorDrag();
+			}
+			return;
+		}
+		
+		// The scroll bar or the wheel has moved the list since the last frame: let it.
+		if(Mathf.Abs(scrollValue.y - dragScrollY) > 1) {
+			glideSpeed = 0;
+			AnchorDrag();
+			return;
+		}
+		
+		float previousY = scrollValue.y;
+		float wantedY = originalScroll.y + distance.y * scrollFactor;
+		scrollValue = originalScroll;
+		scrollValue.y = LimitScroll(wantedY);
+		dragScrollY = scrollValue.y;
+		if(scrollValue.y != wantedY) {
+			// At an end of the list, moving back must scroll at once.
+			AnchorDrag();
+		}
+		
+		if(Time.deltaTime > 0) {
+			float frameSpeed = (scrollValue.y - previousY) / Time.deltaTime;
+			glideSpeed = Mathf.Lerp(glideSpeed, frameSpeed, speedSmoothing * Time.deltaTime);
+		}
+	}
+	
+	private void GlideScroll() {
+		if(Mathf.Abs(glideSpeed) < minGlideSpeed) {
+			glideSpeed = 0;
+			return;
+		}
+		
+		float wantedY = scrollValue.y + glideSpeed * Time.deltaTime;
+		scrollValue.y = LimitScroll(wantedY);
+		if(scrollValue.y != wantedY) {
+			glideSpeed = 0;
+		}
+		else {
+			glideSpeed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		}
+	}
+	
+	// A list shorter than the control has 0 as its only position.
+	private float LimitScroll(float y) {
+		return Mathf.Clamp(y, 0, Mathf.Max(0, viewRect.height - rect.height));
 	}
 	
 	private void UserSelected(int userIndex) {
@@ -221,7 +323,8 @@
 			GUI.Label(new Rect(xOffset + nameWidth + classWidth, height+20, groupeWidth, btnHeight), sortedList[i].GroupeName, labelTextStyle);
 			
 			
-			if(isTouch) {
+			// The release that ends a drag is not a click on the row.
+			if(isTouch && !dragMoved) {
 				UserSelected(i);
 			}
 
